Loose body pieces can be flung hard into other characters, but only the piece itself takes damage from the impact. The struck character feels nothing. The inspector already exposes a knockback damage layer mask and an AI-ownership flag, yet neither has any effect, and the helper that passes damage on to a hit target is never used.

Wanted: a fast impact against a body on the knockback layers should also hurt that body, once per collision. AI-owned pieces should hurt only the player, and player-owned pieces only other targets. A piece bouncing against the same body should not deal damage over and over, and the amount should be tunable per piece.

Today `OnBodyCollision` turns the magnitude of `collision.relativeVelocity` into a damage amount through `CollisionDamage.ComputeDamage`. When that amount is positive, it splits it evenly over `collision.contacts` and deals each share, scaled by `collisionDamageMultiplier`, to the piece's own `destructible`. Nothing in that path looks at what the piece struck. The collider on the other side is available as `collision.collider`, but it is never read.

The class already holds most of what a knockback hit would need. `knockbackDamageLayers` is a public `LayerMask` that nothing in these lines reads. `aiOwned` defaults to true and is also never read. `DamageImpact(DamageInfo, Collider)` looks up the `Target` above a collider and deals damage to it when it carries a `UserPlayer`, otherwise logging "No damage to user", but no method in this class calls it. These look like pieces of a feature that was started and never wired up, so finishing it is the natural next step.

I want to keep the knockback inside `OnBodyCollision` and inside the existing `damageAmount > 0` branch. That way the struck body is hurt only by impacts that would also hurt the piece, and the damage curve stays the one `CollisionDamage.ComputeDamage` defines. A second curve would drift away from it. On top of that I add a minimum speed, `knockbackMinSpeed`, because a piece that slides or rolls into a player at a low speed might still produce a small positive damage amount, and that should not read as being hit by flying debris. The layer test is a plain mask check against `collision.collider.gameObject.layer`.

The struck body should take the hit once per collision, not once per contact. Splitting over contacts makes sense for the piece, because every contact point gets its own splat. For the victim, a single `DamageInfo` placed at the average of the contact points is what a single blow looks like. With zero contacts the existing loop already deals nothing, and the knockback path returns early in the same case. That also avoids dividing by zero when averaging. I extend the existing comment so it says both paths do nothing without contacts.

For direction I reuse the normalized relative velocity that the self-damage already uses, negated. The piece records the hit coming along `direction`, so the body it struck is pushed the opposite way in the same frame of reference. That keeps the two sides consistent without my having to settle which way Unity orients `relativeVelocity`. Electrify stays 0, as it is for the self-damage. Stun becomes a separate field, `knockbackStun`, defaulting to 0, so designers can let a heavy piece briefly stagger the player without changing how the piece stuns itself.

The amount is `damageAmount * knockbackDamageMultiplier`. It deliberately does not include `collisionDamageMultiplier`, which scales how fragile the piece itself is and is set from outside through `SetCollisionDamageMultiplier`. I add a matching `SetKnockbackDamageMultiplier` setter, so whatever code tunes pieces at runtime can tune this the same way. A multiplier of zero or less turns knockback off outright.

Ownership goes into `DamageImpact`, because that is where the target lookup already happens. For an AI-owned piece the behaviour stays exactly as it is now: only a target with `UserPlayer` is hurt, and any other target logs the same warning text. For a player-owned piece the rule flips: targets without `UserPlayer` are hurt, the player is not, and no warning is logged, since hitting yourself with your own debris is not an error. In both cases the piece's own `target` is skipped. A piece will often be thrown out of the very body it belonged to, and even with the layer mask set carefully, it should not be able to hurt that body. I rewrite the summary comment on `DamageImpact` to say all of this, since its current wording about "only when the hit target also has a UserPlayer component" would become false for player-owned pieces.

`DamageImpact` now returns whether damage was actually dealt. It is protected and not virtual, so a subclass that calls it and ignores the result still compiles. I need the result for the cooldown. If a piece grazes something it is not allowed to hurt, for example a player-owned piece brushing the player, that should not use up the cooldown. Otherwise the next bounce into a real enemy would be ignored.

The cooldown itself is `knockbackCooldown` seconds, compared against `Time.time`, with `lastKnockbackTime` starting at `float.NegativeInfinity` so the first hit always passes. A piece that lands on a body and jitters against it would otherwise deliver a string of small hits. I considered a per-target record instead, but that means a dictionary per piece and cleanup when targets die. A single timestamp per piece is enough, because a piece rarely strikes two different bodies within half a second. `Initialize` resets the timestamp, since pieces are probably reused: the gib manager keeps a map from each gibpart to its original anchor, which suggests they get reattached and thrown again.

Ordering inside `OnBodyCollision` matters a little. The self-damage runs first and can drive `CheckHealth` into `Destroy(target.gameObject)`. Unity defers destruction to the end of the frame, so the knockback that follows still runs, and a piece that breaks on impact still hurts what it hit. That is the behaviour I want.

Here is a worked example. Suppose `ComputeDamage` returns 12 for an impact at speed 8 against a player on a knockback layer, with 3 contacts and both multipliers at 1. Today the piece takes 4 at each contact and the player takes nothing. With the change the piece still takes 4 three times, and the player takes 12 once, at the average of the three contact points and with direction equal to the negated relative-velocity direction. If the same piece strikes the player again 0.2 seconds later, 0.2 is less than the default cooldown of 0.5, so only the piece is hurt. An impact at speed 4 is below the default `knockbackMinSpeed` of 5, so the player is not hurt whatever `ComputeDamage` returns.

Some things stay as they are. The self-damage formula, `HandleDamage`, the damage-effect threshold and `CheckHealth` are untouched. `DamageImpact` keeps its parameters. The warning text is unchanged for AI-owned pieces. The default of `aiOwned` remains true, so existing prefabs only begin hurting the player, and only if a designer has put layers into `knockbackDamageLayers`, which today defaults to nothing. A prefab with an empty mask therefore behaves exactly as before.

A test should pin down several cases. A collision on a masked layer above the minimum speed hurts a `UserPlayer` target once, not once per contact. An unmasked layer hurts nobody. The piece's own target is never hurt. A player-owned piece spares the player but hurts another target. A second hit inside the cooldown is ignored, while a refused hit leaves the cooldown untouched. A collision with no contacts deals nothing to either side. I also update the header comment so it mentions that fast impacts can now hurt what they strike.

@@ -2,7 +2,8 @@
  * Turns a body piece into a loose physics object that reacts to damage. Initialize takes over the
  * velocity of the nearest parent Rigidbody, reparents the piece, hooks HandleDamage to the
  * destructible, and adds a CollisionDamage that reports collisions to OnBodyCollision. Collisions
- * become damage split across the contact points. Absorbed damage builds up toward a threshold that
+ * become damage split across the contact points; a fast impact against a body on the knockback
+ * layers also hurts that body once. Absorbed damage builds up toward a threshold that
  * spawns splats, a decal and a sound, and when health reaches zero, death effects play and the
  * target's GameObject is destroyed.
  */
@@ -32,12 +33,32 @@
     public float gibDamagedSpeed = 3;
     public float damageEffectThreshold = 10;
     public LayerMask knockbackDamageLayers;
+    /// <summary>
+    /// Scales the collision damage that this piece passes on to a body it strikes on one of the
+    /// knockback damage layers. Zero or less turns knockback damage off.
+    /// </summary>
+    public float knockbackDamageMultiplier = 1;
+    /// <summary>
+    /// Slowest impact that still hurts the struck body.
+    /// </summary>
+    public float knockbackMinSpeed = 5;
+    public float knockbackStun = 0;
+    /// <summary>
+    /// Seconds after a knockback hit during which this piece deals no further knockback damage,
+    /// so a piece bouncing against a body does not hit it many times over.
+    /// </summary>
+    public float knockbackCooldown = 0.5f;
+    private float lastKnockbackTime = float.NegativeInfinity;
 
     public AudioEmitter collisionSoundPrefab;
     private float collisionDamageMultiplier = 1;
 
     public void SetCollisionDamageMultiplier(float multiplier) {
         collisionDamageMultiplier = multiplier;
+    }
+
+    public void SetKnockbackDamageMultiplier(float multiplier) {
+        knockbackDamageMultiplier = multiplier;
     }
 
     public void Initialize(Transform parent) {
@@ -45,6 +66,7 @@
         body.velocity = GetComponentInParent<Rigidbody>().velocity;
         transform.parent = parent;
         destructible.onDamaged += HandleDamage;
+        lastKnockbackTime = float.NegativeInfinity;
         CollisionDamage collisionDamage = gameObject.AddComponent<CollisionDamage>();
         if (collisionSoundPrefab != null) {
             Vector3 position = transform.position;
@@ -64,7 +86,9 @@
         float stun = 0;
         float electrify = 0;
         // Example: 12 damage over 3 contacts deals 4 × collisionDamageMultiplier at each contact.
-        // With no contacts the loop does not run and nothing is dealt.
+        // A struck body on the knockback layers takes 12 × knockbackDamageMultiplier once.
+        // With no contacts the loop does not run and nothing is dealt, to this piece or to the
+        // struck body.
         float damageAmount = CollisionDamage.ComputeDamage(speed);
         if (damageAmount > 0) {
             Vector3 direction = relativeVelocity.normalized;
@@ -74,23 +98,66 @@
                 float contactDamage = averageDamage * collisionDamageMultiplier;
                 destructible.DealDamage(new DamageInfo(contactDamage, stun, electrify, contact.point, direction, null, null));
             }
-        }
-    }
-
-    /// <summary>
-    /// Damage is passed on only when the hit target also has a UserPlayer component. Other targets
-    /// just log a warning.
-    /// </summary>
-    protected void DamageImpact(DamageInfo damage, Collider hit) {
+            // The struck body feels the hit the opposite way to this piece.
+            if (IsKnockbackLayer(collision.collider) && speed >= knockbackMinSpeed) {
+                ApplyKnockbackDamage(collision, damageAmount, -direction);
+            }
+        }
+    }
+
+    private bool IsKnockbackLayer(Collider hit) {
+        int layerBit = 1 << hit.gameObject.layer;
+        return (knockbackDamageLayers.value & layerBit) != 0;
+    }
+
+    private void ApplyKnockbackDamage(Collision collision, float damageAmount, Vector3 direction) {
+        if (knockbackDamageMultiplier <= 0) {
+            return;
+        }
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0) {
+            return;
+        }
+        if (Time.time - lastKnockbackTime < knockbackCooldown) {
+            return;
+        }
+        // One blow per collision, landing at the middle of the contact points.
+        Vector3 point = Vector3.zero;
+        foreach (ContactPoint contact in contacts) {
+            point += contact.point;
+        }
+        point /= contacts.Length;
+
+        float electrify = 0;
+        float knockbackDamage = damageAmount * knockbackDamageMultiplier;
+        DamageInfo damage = new DamageInfo(knockbackDamage, knockbackStun, electrify, point, direction, null, null);
+        // A refused hit does not start the cooldown.
+        if (DamageImpact(damage, collision.collider)) {
+            lastKnockbackTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Passes damage on to the target above the hit collider and reports whether it was dealt.
+    /// AI-owned pieces hurt only targets with a UserPlayer component and log a warning for other
+    /// targets. Player-owned pieces hurt only targets without one. The piece's own target is never
+    /// hurt.
+    /// </summary>
+    protected bool DamageImpact(DamageInfo damage, Collider hit) {
         Target collisionTarget = hit.GetComponentInParent<Target>();
-        if (collisionTarget != null) {
-            if (collisionTarget.GetComponent<UserPlayer>() != null) {
-                Destructible destructible = collisionTarget.destructible;
-                destructible.DealDamage(damage);
-            } else {
-                Debug.LogWarning("No damage to user");
-            }
-        }
+        if (collisionTarget == null || collisionTarget == target) {
+            return false;
+        }
+        bool isUser = collisionTarget.GetComponent<UserPlayer>() != null;
+        if (isUser == aiOwned) {
+            Destructible destructible = collisionTarget.destructible;
+            destructible.DealDamage(damage);
+            return true;
+        }
+        if (aiOwned) {
+            Debug.LogWarning("No damage to user");
+        }
+        return false;
     }
 
     public void Awake() {
